The debug dump switches of the fast metrology schema, and the external-memory write flags of the DSP schema, are registered by long calls that repeat the same ten or so arguments each time. What differs between them, the key and sometimes the description, is hard to pick out and a slip is easy to miss. Make these two groups readable at a glance, with every registered entry, its text and its order unchanged.

Each of the eight dump switches, SaveCmdPoints through SaveRangeFitData, is registered by its own twelve-argument call to LoadEntity. Ten of those arguments are identical in all eight: the Debug section, the empty default, typeof(bool), the Unknown unit category, two flags, the String value type, null, false and an empty label. Only the key and the description vary, and they sit in the middle of a very long line. The five Write*ToExtMem flags in the DSP schema are worse: even the description, "see m_DspParms.ulDebug", is the same, so the key is the only information each call carries.

The cause is that data and mechanics are mixed. Someone who wants to know which dumps exist has to read past the mechanics eight times, and someone who adds a switch copies a whole call and may disturb one of the positional booleans unnoticed. I want each group stated as a short list, with the shared arguments written once in a loop. For the dump switches that is an array of key and description pairs; for the external-memory flags a plain array of keys is enough, since the description belongs with the shared arguments.

A private helper for boolean debug entries would be the other obvious route. I prefer the loops because both groups are contiguous and uniform, and because the class is partial, so a new member would be shared with its other parts for the sake of two local lists. GenFiles, just before the external-memory flags, has its own description, and WriteExtMemSeconds, just after them, is a double tagged Time. Neither fits the pattern, so both keep their own calls. I also leave the positional arguments positional in the single remaining call, as the neighbouring entries do.

The registrations themselves must come out identical. Today SaveShortSegs reaches LoadEntity with section Debug, an empty default, the description "Write the short segment data to a file" and type bool; with the loop it arrives with the same values, fourth in its group as before. WriteSecToExtMem likewise still arrives fourth of the five, with "see m_DspParms.ulDebug". Array order fixes the registration order, which matters if entries are probably listed or written out in the order they are loaded. I keep the description texts literally, including the "segmend" misspelling in SaveDotProducts, because correcting wording is a separate decision. The keys stay whole string literals, so searching for a setting name still finds it.

A test should load both schemas and pin the sequence of Debug keys together with description, type and flags for these thirteen entries. The comments above the two groups still hold: there are still eight switches, and the external-memory flags still share one description. The loop over pairs relies on tuple deconstruction, which the project's language version probably supports already, though the build has to confirm it.

@@ -35,14 +35,21 @@
             // These eight bool switches, SaveCmdPoints through SaveRangeFitData, extend the Debug
             // section beyond what LoadBasicDebugParameters adds. Each one describes a different
             // intermediate data set to be written to a file.
-            cfg.LoadEntity("Debug", "SaveCmdPoints", "", "Write the command pts to a file", typeof(bool), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, ConfigValueType.String, null, false, "");
-            cfg.LoadEntity("Debug", "SaveWayPoints", "", "Write the waypoints to a file", typeof(bool), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, ConfigValueType.String, null, false, "");
-            cfg.LoadEntity("Debug", "SaveRawPoints", "", "Write the raw data to a file", typeof(bool), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, ConfigValueType.String, null, false, "");
-            cfg.LoadEntity("Debug", "SaveShortSegs", "", "Write the short segment data to a file", typeof(bool), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, ConfigValueType.String, null, false, "");
-            cfg.LoadEntity("Debug", "SaveRangeStats", "", "Write range fitting info to a file", typeof(bool), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, ConfigValueType.String, null, false, "");
-            cfg.LoadEntity("Debug", "SaveRangeData", "", "Write the results of the range fit a file", typeof(bool), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, ConfigValueType.String, null, false, "");
-            cfg.LoadEntity("Debug", "SaveDotProducts", "", "Write dot products for short segmend identification to a file", typeof(bool), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, ConfigValueType.String, null, false, "");
-            cfg.LoadEntity("Debug", "SaveRangeFitData", "", "Write the data used for range fitting to a file", typeof(bool), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, ConfigValueType.String, null, false, "");
+            var dumpSwitches = new (string Key, string Description)[]
+            {
+                ("SaveCmdPoints", "Write the command pts to a file"),
+                ("SaveWayPoints", "Write the waypoints to a file"),
+                ("SaveRawPoints", "Write the raw data to a file"),
+                ("SaveShortSegs", "Write the short segment data to a file"),
+                ("SaveRangeStats", "Write range fitting info to a file"),
+                ("SaveRangeData", "Write the results of the range fit a file"),
+                ("SaveDotProducts", "Write dot products for short segmend identification to a file"),
+                ("SaveRangeFitData", "Write the data used for range fitting to a file"),
+            };
+            foreach (var (key, description) in dumpSwitches)
+            {
+                cfg.LoadEntity("Debug", key, "", description, typeof(bool), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, ConfigValueType.String, null, false, "");
+            }
             // LongSegmentTime is tagged doubleType.Time and uses the String value type. The
             // angular limits below use doubleType.Angular with ConfigValueType.Angle, so they
             // carry an angle unit rather than a plain number.
@@ -228,11 +235,15 @@
             // These Debug entries belong to the DSP schema only. The Write*ToExtMem flags share
             // the description referring to m_DspParms.ulDebug.
             cfg.LoadEntity("Debug", "GenFiles","",  "Write debug files for intermediate sig proc data", typeof(bool), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, ConfigValueType.String, null, false, "");
-            cfg.LoadEntity("Debug", "WriteUpSweepToExtMem", "",  "see m_DspParms.ulDebug", typeof(bool), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, ConfigValueType.String, null, false, "");
-            cfg.LoadEntity("Debug", "WriteDnSweepToExtMem", "",  "see m_DspParms.ulDebug", typeof(bool), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, ConfigValueType.String, null, false, "");
-            cfg.LoadEntity("Debug", "WritePriToExtMem", "",      "see m_DspParms.ulDebug", typeof(bool), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, ConfigValueType.String, null, false, "");
-            cfg.LoadEntity("Debug", "WriteSecToExtMem", "",      "see m_DspParms.ulDebug", typeof(bool), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, ConfigValueType.String, null, false, "");
-            cfg.LoadEntity("Debug", "WriteRefToExtMem", "",      "see m_DspParms.ulDebug", typeof(bool), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, ConfigValueType.String, null, false, "");
+            string[] extMemFlags =
+            {
+                "WriteUpSweepToExtMem", "WriteDnSweepToExtMem",
+                "WritePriToExtMem", "WriteSecToExtMem", "WriteRefToExtMem",
+            };
+            foreach (string key in extMemFlags)
+            {
+                cfg.LoadEntity("Debug", key, "", "see m_DspParms.ulDebug", typeof(bool), CfgGeneric.CfgEntry.doubleType.Unknown, false, true, ConfigValueType.String, null, false, "");
+            }
             // WriteExtMemSeconds is the only Time-tagged entry in this method. It is the interval
             // in seconds between debug file writes or appends.
             cfg.LoadEntity("Debug", "WriteExtMemSeconds", "",    "this many seconds between file writes or appends (sec)", typeof(double), CfgGeneric.CfgEntry.doubleType.Time, false, true, ConfigValueType.String, null, false, "");
